Every tracked finger is cleared in two places: once when the whole screen input is reset, and again when that one finger's touch ends or is cancelled. The eight touch axes are also sent to System_InputAction in two near-identical blocks, one pushing the current values and one pushing literal zeros. A new field or axis must be kept in step across all of these by hand, and a missed line leaves stale input behind. Each finger's state should be cleared in one place, and the axes should be pushed in one place. Behaviour and axis order must not change.

The component tracks three roles: a left finger, a right finger and a full-screen finger. Each role has its own ID and per-frame delta. The left finger also keeps a stick center and a clamped stick vector. Each role has to be cleared in two situations. The first is the global reset in ResetFingerInputs, which runs whenever the mouse button is up or screen input is not allowed. The second is the Ended or Canceled branch inside the touch loop, which clears only the finger whose touch has finished. Right now both places write out the field assignments one by one.

The two copies currently match exactly. The left finger gets lFingerID = -1 plus lFingerCenter, lFingerInput and lFingerFixedInput set to Vector2.zero. The right finger gets rFingerID = -1 and rFingerInput set to zero. The full-screen finger gets fullScreenFingerID = -1 and fullScreenFingerInput set to zero. Nothing enforces that they stay the same, though. If I later add, say, a right-finger stick, I would have to remember to clear it in both spots. Forgetting the Ended branch would leave a stick value stuck after the finger lifts.

The second duplication is in the axis pushes. UpdateInputs sends eight UpdateCustomInput calls built from the fields. ResetFingerInputs sends the same eight codes in the same order, but with literal 0 instead of the fields. Both blocks spell out each X/Y pair by hand, and the reset copy has its own odd indentation. Any new axis needs a line in both blocks, and a typo in a code name would only show up in one path.

My plan has three parts. First, I give each role a small private reset method: ResetLeftFinger, ResetRightFinger and ResetFullScreenFinger. Each one holds exactly the assignments the role has today. Second, ResetFingerInputs calls those three methods and then calls UpdateInputs. By that point every field it pushes is zero, so this replaces the literal-zero block completely. Third, UpdateInputs sends each X/Y pair through one helper, PushAxes. It takes the two CustomInputCode values and a Vector2 and makes the two UpdateCustomInput calls, X first.

I considered keeping two push methods and only compressing each one. That would leave the order of codes written out twice, which is the drift risk I want to remove. Reusing UpdateInputs from the reset is the simpler fix. It depends on the order of events: the fields must be cleared before the push. The new ResetFingerInputs does exactly that.

Nothing outside this class changes. The fields, OnDown, OnUp, bAllowScreenInput and the static bAllowHackedScreenInput flag keep their names and behaviour. The static flag is what other code toggles between true and false. The new methods are private.

In the Ended or Canceled branch, each of the three if bodies becomes a single call. The conditions stay as they are, and so does the order of the checks: full-screen first, then left, then right. A finger that holds two roles, such as left and full-screen together, still has both roles cleared. ResetFullScreenFinger touches only fullScreenFingerID and fullScreenFingerInput, so it cannot change lFingerID before the next check reads it. I keep the comment about freeing the ID for the next new touch, because it is still true.

The first example is a left finger that has dragged (30, 40) from its center and then lifts. Before its Ended phase, lFingerFixedInput is (0.3, 0.4) and lFingerID holds its finger ID. Under the present lines, the Ended branch sets the ID to -1 and the center, delta and stick to zero. UpdateInputs then pushes 0 for Touch_leftScreen_X_fixed and Touch_leftScreen_Y_fixed. Under the new lines, ResetLeftFinger makes the same four assignments and the same UpdateInputs call pushes the same zeros. Only the way the calls are grouped differs.

The second example is the button being released while the right finger reports a delta of (5, -2). Today ResetFingerInputs clears the IDs and deltas and then pushes eight zeros. The order is left X, left Y, left fixed X, left fixed Y, right X, right Y, full X, full Y. With the change, the three reset methods clear the same fields, and UpdateInputs pushes those zero fields in the same order, since PushAxes sends X before Y. One small difference: the reset used to pass the integer 0 and now passes 0f from the zero vector. UpdateCustomInput already receives floats from UpdateInputs, so the integer was almost certainly being widened to float anyway.

Some details stay exactly as they were, and they need care. ResetFingerInputs never cleared rFingerCenter or lFingerDrag, and the Ended branch never cleared them either. The new reset methods leave them alone too. That way neither the global reset nor the per-finger reset starts touching fields it did not touch before. The stationary branch only zeroes deltas and keeps IDs. It is a different operation, so it keeps its own inline assignments rather than reusing the resets. The stick computation in the Moved branch and its comment with the worked numbers stay untouched, so the summary on moveStickDiff that points to them is still accurate.

I need to check one assumption. PushAxes takes CustomInputCode as a parameter type, which assumes CustomInputCode is a type, probably an enum, and not a static holder of integer constants. Every use in this class looks like enum member access, so this is very likely fine, but I still need to confirm it compiles. UpdateInputs is declared below ResetFingerInputs, which C# allows. In UpdateInputs I keep the blank lines between the four groups so the grouping stays readable.

A test would run a sequence of touches through Update and record every UpdateCustomInput call. In the released-button case, it should see eight zeros in the order listed above. After a left touch ends, it should see zeros for the left axes while the right finger's axes keep their last delta. When a touch begins while the full-screen slot is empty, that finger should take the slot. After the full-screen finger ends, the next new touch should take the slot instead. If each of these checks passes both before and after the change, the refactor has kept behaviour.

@@ -33,31 +33,29 @@
 	public static bool bAllowHackedScreenInput = false;
 
 	private void ResetFingerInputs() {
+		ResetLeftFinger();
+		ResetRightFinger();
+		ResetFullScreenFinger();
+
+		//Update Inputs (all fields are zero at this point)
+		UpdateInputs();
+	}
+
+	private void ResetLeftFinger() {
 		lFingerID = -1;
+		lFingerCenter = Vector2.zero;
 		lFingerInput = Vector2.zero;
-		lFingerCenter = Vector2.zero;
 		lFingerFixedInput = Vector2.zero;
+	}
 
+	private void ResetRightFinger() {
 		rFingerID = -1;
 		rFingerInput = Vector2.zero;
+	}
 
+	private void ResetFullScreenFinger() {
 		fullScreenFingerID = -1;
 		fullScreenFingerInput = Vector2.zero;
-
-		//Update Inputs
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X, 0);
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y, 0);
-				
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X_fixed, 0);
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y_fixed, 0);
-				
-				
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_X, 0);
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_Y, 0);
-
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_X, 0);
-				System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_Y, 0);
-
 	}
 
 	/// <summary>
@@ -141,20 +139,13 @@
 				} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 					if (fullScreenFingerID == t.fingerId) {
 						// Freeing the ID lets the next new touch claim the full-screen role.
-						fullScreenFingerID = -1;
-						fullScreenFingerInput = (Vector2.zero);
+						ResetFullScreenFinger();
 					}
 					if (t.fingerId == lFingerID) {
-						//Reset fingerID
-						lFingerID = -1;
-						lFingerCenter = Vector2.zero;
-						lFingerInput = Vector2.zero;
-						lFingerFixedInput = Vector2.zero;
+						ResetLeftFinger();
 					}
 					if (t.fingerId == rFingerID) {
-						//Reset fingerID
-						rFingerID = -1;
-						rFingerInput = Vector2.zero;
+						ResetRightFinger();
 					}
 					//Touch-Stationary
 				} else {
@@ -182,17 +173,17 @@
 	private float fullScreenTraveled = 0;
 	private void UpdateInputs(){
 		//Update Inputs
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X, lFingerInput.x);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y, lFingerInput.y);
+		PushAxes(CustomInputCode.Touch_leftScreen_X, CustomInputCode.Touch_leftScreen_Y, lFingerInput);
 		
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X_fixed, lFingerFixedInput.x);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y_fixed, lFingerFixedInput.y);
+		PushAxes(CustomInputCode.Touch_leftScreen_X_fixed, CustomInputCode.Touch_leftScreen_Y_fixed, lFingerFixedInput);
 
 
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_X, rFingerInput.x);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_Y, rFingerInput.y);
+		PushAxes(CustomInputCode.Touch_rightScreen_X, CustomInputCode.Touch_rightScreen_Y, rFingerInput);
 		
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_X, fullScreenFingerInput.x);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_Y, fullScreenFingerInput.y);
+		PushAxes(CustomInputCode.Touch_fullScreen_X, CustomInputCode.Touch_fullScreen_Y, fullScreenFingerInput);
+	}
+	private void PushAxes(CustomInputCode xCode, CustomInputCode yCode, Vector2 value){
+		System_InputAction.UpdateCustomInput(xCode, value.x);
+		System_InputAction.UpdateCustomInput(yCode, value.y);
 	}
 }
